RoomType gives the six cat boxes one bit each, CatBox1 to CatBox6. There is no way, though, to turn a box number into its room or a room back into its number. There is also no named mask for "any numbered box", and the separate CatBoxes bit (1024) looks like it should be that mask but is not. Code that loops over boxes or checks whether a room mask touches a box has to spell out all six members or get the shifts right itself. I want shared helpers in the definitions file. They should map box numbers 1–6 to rooms and back, test a mask for numbered boxes, and list the boxes a mask contains. The existing enum values must not change.

RoomType is a [Flags] enum where each room kind owns one bit. CatRoom is bit 0, and the six cat boxes follow in bits 1 to 6 (values 2, 4, 8, 16, 32, 64). PlayRoom, CareRoom and MedicalRoom come next. CatBoxes sits apart at 1 << 10, and All is ~0. The comment on CatBoxes already warns that it is its own bit, 1024, and not the union of CatBox1 to CatBox6, which together make 126. That warning points at a real trap. The only name that sounds like "all the boxes" is a separate bit. Anyone who writes (mask & RoomType.CatBoxes) != 0, hoping to catch CatBox3, gets false.

The numbers in the member names are another thing the enum cannot use. Box N is 1 << N, so CatBox1 is 2 and CatBox6 is 64. Nothing in the type says so, and a caller that holds a box index has to rebuild the mapping itself. Going from an int to a RoomType means either a six-way switch or a shift that is easy to get off by one, such as 1 << (n - 1) instead of 2 << (n - 1). Going back from a RoomType to a number needs the same care.

I want this file to own that mapping, because this file defines the bit layout. If the helpers live next to the enum, a later change to the layout breaks them in one obvious place. The alternative is every caller carrying its own copy.

The obvious alternative is to add a combined member, something like AnyCatBox = CatBox1 | ... | CatBox6, to the enum itself. I am not doing that. A named member for 126 changes what Enum.ToString prints for that value and for any mask that covers it, from a comma list of the six boxes to the new name. Code that logs or stores those names would see different text. Changing CatBoxes to mean the union is ruled out for the same reason: it is a stored numeric value and other code already relies on it as a distinct bit. Adding members to the enum is therefore out. A static class next to it leaves every RoomType value and name exactly as it is.

I will write the helpers as extension methods on RoomType in a static class, CatBoxRooms, in the same namespace. Callers can then write room.GetCatBoxNumber() without a new using directive. The class holds a CatBoxCount constant of 6 and a const RoomType AnyNumberedCatBox equal to the union of the six box members, which is 126. It also has five methods. FromCatBoxNumber turns 1 to 6 into the room. GetCatBoxNumber turns a single box room back into its number. IsNumberedCatBox answers whether a value is exactly one numbered box. ContainsAnyNumberedCatBox tests a mask. GetNumberedCatBoxes lists the single boxes a mask contains, in box order.

FromCatBoxNumber computes (RoomType)((int)RoomType.CatBox1 << (number - 1)). It anchors on CatBox1 rather than on a literal 2, so the shift reads as "n minus one boxes past the first". For 1 it gives CatBox1 (2), for 3 it gives 2 << 2 = 8, which is CatBox3, and for 6 it gives 2 << 5 = 64, which is CatBox6. Numbers outside 1 to CatBoxCount throw ArgumentOutOfRangeException with the parameter name and value. Quietly returning None, or a bit that belongs to PlayRoom (7 would give 128), would hide caller bugs. The exception type comes from System, which the file already imports.

GetCatBoxNumber loops over 1 to CatBoxCount and compares the room for equality against FromCatBoxNumber of each number. It returns the match, or 0 when nothing matches. I use equality rather than a bit test on purpose, so the method only accepts a single box. CatBox4 (16) gives 4. CatBoxes (1024) gives 0, because it is not a numbered box. A combination like CatBox1 | CatBox2 (6) also gives 0, because it is not one box, and the same goes for None and All. Zero works as the "no box" answer because real box numbers start at 1, so it cannot be confused with a box. IsNumberedCatBox is then just GetCatBoxNumber() != 0.

For masks, ContainsAnyNumberedCatBox is (mask & AnyNumberedCatBox) != RoomType.None. CatRoom | PlayRoom (129) gives false. CatRoom | CatBox5 (33) gives true. CatBoxes alone (1024) gives false, which is the distinction the comment warns about, now enforced in code. All, being every bit, gives true.

GetNumberedCatBoxes returns an array rather than a List. The file imports only System, System.Runtime.Serialization and UnityEngine, so a list would need a new System.Collections.Generic import. It is not worth that for at most six entries. The method walks the six boxes twice, once to count and once to fill, so the array is sized exactly and never holds None padding. For CatRoom | CatBox2 | CatBox5, which is 1 + 4 + 32 = 37, it returns CatBox2 and CatBox5 in that order. For CatBoxes or PlayRoom it returns an empty array. For All it returns all six boxes. Bits outside the box range are ignored rather than reported. That suits a method whose job is only to list boxes.

The name CatBoxRooms is deliberately specific. A generic name like RoomTypeExtensions might already exist elsewhere in the program under the same namespace, and a clash there would fail the build. Extension classes must be top-level, non-generic and static, so the class sits directly after the RoomType enum in the namespace. It is not nested in the enum, which is not allowed anyway.

Nothing already compiled changes meaning. RoomType keeps every member, value and name. The rooms that override a RoomType property, such as the medical room, keep working untouched. The other enums, CameraState, IPlayer and SeasonDay are not involved. The comments need updating so they stay true. The file header lists what the file contains and should mention the new helper class. The RoomType summary should point to it for numbered boxes. The CatBoxes comment should say that AnyNumberedCatBox is the name for the 126 union, so the warning comes with the fix.

Tests should pin down the round trip: for every n from 1 to 6, FromCatBoxNumber(n).GetCatBoxNumber() equals n. They should fix the concrete values too: 1 gives 2, 6 gives 64, and AnyNumberedCatBox equals 126. FromCatBoxNumber(0) and FromCatBoxNumber(7) should throw ArgumentOutOfRangeException. GetCatBoxNumber should return 0 for None, CatBoxes, All and CatBox1 | CatBox2. ContainsAnyNumberedCatBox should be false for CatBoxes and true for CatRoom | CatBox5. GetNumberedCatBoxes should return the ordered pair for 37 and an empty array for 1024.

One thing I leave alone is that CatBoxCount duplicates knowledge from the enum. If a seventh box were ever added at bit 7, it would collide with PlayRoom anyway, so the layout would have to change deliberately. The constant and the union would be updated in the same place as part of that change. Keeping both next to the enum is what makes that update hard to miss.

@@ -2,8 +2,9 @@
  * Shared enums and small types for the cat hotel game. Many enums here are [Flags] with one bit
  * per member, so values combine with | and are tested with &, and several define All as ~0 to
  * cover every bit. Enums tagged DataContract or EnumMember take part in
- * System.Runtime.Serialization data contracts. CameraState bundles a camera pose, field of view
- * and a named state, and IPlayer exposes a player record.
+ * System.Runtime.Serialization data contracts. CatBoxRooms maps the numbered cat box rooms to
+ * and from their box numbers and tests room masks for them. CameraState bundles a camera pose,
+ * field of view and a named state, and IPlayer exposes a player record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each room kind owns one bit, so a mask such as CatRoom | PlayRoom (1 + 128 = 129) names
-    /// several rooms at once.
+    /// several rooms at once. Use CatBoxRooms to convert the numbered cat boxes to and from
+    /// their box numbers.
     /// </summary>
     [Flags]
     public enum RoomType
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// CatBoxes is its own bit, 1024, and is not the union of CatBox1 to CatBox6, which
-        /// together make 126.
+        /// together make 126; CatBoxRooms.AnyNumberedCatBox names that union.
         /// </summary>
         CatBoxes = 1 << 10,
 
@@ -44,6 +46,99 @@
         /// ~0 is -1 as an int with every bit set, so masking any member with All keeps that member.
         /// </summary>
         All = ~0,
+    }
+
+    /// <summary>
+    /// Helpers for the numbered cat box rooms CatBox1 to CatBox6. Box numbers run from 1 to
+    /// CatBoxCount; the separate CatBoxes bit is not a numbered box.
+    /// </summary>
+    public static class CatBoxRooms
+    {
+        /// <summary>
+        /// Number of numbered cat boxes, CatBox1 to CatBox6.
+        /// </summary>
+        public const int CatBoxCount = 6;
+
+        /// <summary>
+        /// Union of CatBox1 to CatBox6, value 126. Does not include the CatBoxes bit.
+        /// </summary>
+        public const RoomType AnyNumberedCatBox = RoomType.CatBox1 | RoomType.CatBox2 | RoomType.CatBox3 |
+                                                  RoomType.CatBox4 | RoomType.CatBox5 | RoomType.CatBox6;
+
+        /// <summary>
+        /// Returns the room for box number 1 to CatBoxCount, e.g. 3 gives CatBox3 (8).
+        /// </summary>
+        public static RoomType FromCatBoxNumber(int number)
+        {
+            if (number < 1 || number > CatBoxCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Cat box number must be between 1 and " + CatBoxCount + ".");
+            }
+
+            return (RoomType)((int)RoomType.CatBox1 << (number - 1));
+        }
+
+        /// <summary>
+        /// Returns the box number 1 to CatBoxCount when room is exactly one numbered cat box,
+        /// otherwise 0 (for None, CatBoxes, other rooms and combinations).
+        /// </summary>
+        public static int GetCatBoxNumber(this RoomType room)
+        {
+            for (int number = 1; number <= CatBoxCount; ++number)
+            {
+                if (room == FromCatBoxNumber(number))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when room is exactly one of CatBox1 to CatBox6.
+        /// </summary>
+        public static bool IsNumberedCatBox(this RoomType room)
+        {
+            return room.GetCatBoxNumber() != 0;
+        }
+
+        /// <summary>
+        /// True when the mask contains at least one of CatBox1 to CatBox6.
+        /// </summary>
+        public static bool ContainsAnyNumberedCatBox(this RoomType mask)
+        {
+            return (mask & AnyNumberedCatBox) != RoomType.None;
+        }
+
+        /// <summary>
+        /// Returns the numbered cat boxes contained in the mask, in box order; other bits are
+        /// ignored.
+        /// </summary>
+        public static RoomType[] GetNumberedCatBoxes(this RoomType mask)
+        {
+            int count = 0;
+            for (int number = 1; number <= CatBoxCount; ++number)
+            {
+                if ((mask & FromCatBoxNumber(number)) != RoomType.None)
+                {
+                    ++count;
+                }
+            }
+
+            RoomType[] boxes = new RoomType[count];
+            int index = 0;
+            for (int number = 1; number <= CatBoxCount; ++number)
+            {
+                RoomType box = FromCatBoxNumber(number);
+                if ((mask & box) != RoomType.None)
+                {
+                    boxes[index++] = box;
+                }
+            }
+
+            return boxes;
+        }
     }
 
     /// <summary>
